Filling a template from a hashtable goes wrong for some ordinary data. A value that is not a string, such as an integer, is dropped, so grouping records by a numeric column puts them all in one group. If one key is contained in another, or a value contains a key's text, the result depends on hashtable order. An empty key throws. We want every value to appear as its text, overlapping keys to give one predictable result with the longest match winning, inserted values left alone, and empty keys ignored. Null values should still remove the key.

The core of format is a loop over the hashtable that runs s.Replace for each entry, with the key cast to string and the value taken through "as string". That is fine when every value is a string and no key's text turns up inside another key or inside a value. The method accepts any Hashtable, though, and nothing enforces those conditions. The comment in the loop even admits two of the gaps: undefined order, and non-string values being replaced with null.

The non-string case does the most damage, because group builds its group key with format(groupby, record). Suppose groupby is "artist_id" and two records hold the integers 5 and 7 under that key and nothing else. Today "as string" turns both values into null, Replace removes the key's text, and both records get the group key "". They land in the same ArrayList although they have nothing in common. With the values written as text, the keys become "5" and "7" and there are two groups. Nothing fails in the present behaviour, which makes the wrong grouping easy to miss.

The second problem is overlap. Take the template "parent_id" with id set to "3" and parent_id set to "8". If the hashtable happens to yield parent_id first, the result is "8". If it yields id first, the text becomes "parent_3", and the later replacement of parent_id finds nothing. The same inputs therefore have two possible answers, and the caller has no say in which one comes out. Under the new lines the answer is always "8".

A close relative is a value that contains another key. With the template "name", name set to "title track" and title set to "Blue", the present loop gives either "title track" or "Blue track", again depending on the order of enumeration. Data should not be treated as template, so I want "title track" every time.

The last one is an empty key. string.Replace throws an ArgumentException when the text to look for has zero length, so one such entry breaks the whole call, whatever the template says. A record built from a query with an unnamed computed column could probably carry one. An empty key has no text to find in a template, so ignoring it is the natural reading.

I considered keeping the Replace loop and sorting the keys longest first. That settles the parent_id example, and the name and title example too, because title is longer and goes first, but it still rescans text that came from earlier values, so a value that contains a shorter key stays wrong: with the shorter key replaced later, the inserted words are changed. Swapping in unique markers first and then replacing the markers would work, but it needs a marker that can never occur in the data, and I would rather not rely on that.

A single pass from left to right deals with both causes together. At each position I ask a small private helper, keyAt, for the longest key that starts there. If there is one, its value goes to a StringBuilder and the position moves past the key in the template; if not, one character is copied. The output is never searched, so values cannot trigger replacements. Two different keys of equal length cannot both match at the same position, so the longest match is unique and enumeration order stops mattering. When keys overlap without one starting the other, the leftmost one wins, which is also predictable.

For the value I use StringBuilder.Append with the object from the hashtable. It writes the object's ToString text and writes nothing for null, so a null value still removes the key's text as it does now. DBNull has an empty text, so a database null also keeps giving an empty result. Matching uses string.CompareOrdinal, since string.Replace is ordinal and case-sensitive too; a culture-aware comparison would quietly change which templates match.

formatArray repeats the same Replace loop for each string in parts, so it has every one of these faults. Calling format for each element is better than repairing the loop twice, and it keeps the two methods from drifting apart again. The order in which the results go into returnArray is unaffected, because only the expression assigned to each slot changes.

There are some boundaries to respect. With an empty hashtable the present loop does nothing and returns s, even if s is null, so I return s early in that case. A null template with entries present still fails with a NullReferenceException, now from reading its length. A non-string key still hits a failed cast as soon as there is a character to scan. Templates whose string keys and values do not overlap come out exactly as before, and the one caller I know of, in the overlay code, uses Util.implode on map types and does not depend on substitution.

There are two limits I accept. The scan checks every key at every template position, which costs more steps than a few Replace calls, but templates such as a list of column names are short, so a more elaborate search structure is not worth it. Also, grouping is by text, so two values with the same ToString result still share a list; the comment in group already says this, and I extend it to say that values which are not strings count through their text. Any code that looks up a group by the blank text of a numeric column will now see the number instead, which is the point of the change but should be checked among the callers of group.

Tests should pin down the integer grouping with 5 and 7 giving two groups, "parent_id" giving "8" whichever order the entries were added in, and the "title track" value surviving intact. They should also cover a null value removing its key, an empty key being ignored alongside a normal one, and an empty hashtable returning the template unchanged. One formatArray case with an integer value is enough to show that it follows format.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Utility
 {
@@ -63,22 +64,42 @@
         }
 
         /// <summary>
-        /// Formats a string based on the keys/values in a hashtable
+        /// Formats a string based on the keys/values in a hashtable. Each key found in the string
+        /// is replaced with the text of its value. Where several keys start at the same place the
+        /// longest one is used, and text that came from a value is not searched for further keys.
+        /// Empty keys are ignored.
         /// </summary>
         /// <param name="s">string to format</param>
         /// <param name="data">hashtable to use in format</param>
         /// <returns>formatted string</returns>
         public static string format(string s, Hashtable data)
         {
-            foreach(DictionaryEntry de in data) 
-            {
-                // Keys are replaced in hashtable order, which is not defined, so keys that overlap
-                // each other can give different results. A value that is not a string is replaced
-                // with null, which removes the key's text.
-                s = s.Replace((string)de.Key, (de.Value as string));
-            }
-
-            return s;
+            if(data.Count == 0)
+                return s;
+
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+
+            // The string is read once from left to right and the output is never searched, so the
+            // order of the hashtable, which is not defined, has no effect on the result.
+            while(pos < s.Length)
+            {
+                string key = keyAt(s, pos, data);
+
+                if(key == null)
+                {
+                    result.Append(s[pos]);
+                    pos++;
+                }
+                else
+                {
+                    // A null value adds nothing, which removes the key's text.
+                    result.Append(data[key]);
+                    pos += key.Length;
+                }
+            }
+
+            return result.ToString();
         }
         
         /// <summary>
@@ -96,13 +117,7 @@
             int count = 0;
             
             foreach(string str in parts) {
-                string temp = str;
-
-                foreach(DictionaryEntry de in data) {
-                    temp = temp.Replace((string)de.Key, (de.Value as string));
-                }
-
-                returnArray[count++] = temp;
+                returnArray[count++] = format(str, data);
             }
 
             return returnArray;
@@ -120,6 +135,7 @@
 
             foreach(Hashtable record in list) {
                 // The group key is the groupby template with each record's values substituted.
+                // Values that are not strings, such as numbers, count through their text.
                 // Records that produce the same text share one list.
                 string gid = format(groupby, record); 
 
@@ -131,6 +147,30 @@
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Finds the hashtable key that starts at a given position of a string.
+        /// </summary>
+        /// <param name="s">string to look in</param>
+        /// <param name="pos">position at which the key has to start</param>
+        /// <param name="data">hashtable whose keys are looked for</param>
+        /// <returns>longest key found at the position, or null if there is none</returns>
+        private static string keyAt(string s, int pos, Hashtable data)
+        {
+            string longest = null;
+
+            foreach(string key in data.Keys)
+            {
+                // An empty key has no text to find, so it never counts as a match.
+                if(key.Length == 0 || string.CompareOrdinal(s, pos, key, 0, key.Length) != 0)
+                    continue;
+
+                if(longest == null || key.Length > longest.Length)
+                    longest = key;
+            }
+
+            return longest;
         }
 
         /// <summary>
